Each placed collector creates garbage on its periodic item scan whenever something lies in range, even if the items are ones it will never take. A garden full of collectors and loose items therefore feeds the garbage collector continuously and risks frame hitches. Repeated scans should settle to no array allocation, while every item in range is still considered, however many there are, and the same acceptance rules apply.

Once the timer runs out, Update calls Physics.OverlapSphere, which returns a new Collider array sized to the hits. That array is read once in the loop and dropped. With timeToCollect at its default of 2f, one collector with loose items nearby throws away an array every two seconds, and the cost multiplies with the number of collectors placed. It is paid even when nothing is accepted, for example when the chest is full and the same unwanted stacks simply stay on the ground.

Physics.OverlapSphereNonAlloc fits here because it writes into an array I supply and returns the count. Its catch is that it silently stops at the end of that array. A fixed size would make a collector ignore items in a crowded spot, so a completely full buffer has to be treated as possibly truncated: I double it and query again until at least one slot stays free. Lengthening the interval would also cut garbage, but it would slow collection, which the player would notice.

I make the buffer static rather than one per collector. Update runs on the main thread and finishes reading the hits before another collector's Update begins, so sharing is safe, and growth caused by one crowded garden corner is paid for once. The price is that old collider references linger in the array between scans. That is harmless as long as the loop is bounded by the returned count and never by the array length. With that bound, the separate check for at least one hit has no purpose, since a count of 0 skips the loop by itself.

Take 3 items in range: today a 3-element array is allocated on every scan; with the 32-slot buffer the query returns 3 and allocates no array. With 40 items, today's array has 40 elements; the new query first returns 32, which equals the buffer length, so the buffer becomes 64 and the second query returns 40. Later scans of that size reuse the 64 slots. Exactly 32 hits also triggers one growth, which is unnecessary but cannot be told apart from truncation.

Inside the loop I also test followPlayer first, so items already flying to the player are passed over without a chest lookup. Both conditions must hold today, so the order of testing does not change which items are taken, assuming the quantity lookup has no side effects, as its name suggests. The mask is still passed to the query, which matters because the game's build setup assigns itemMask to the Coin layer from outside. A test should pin down that more than 32 acceptable items are all collected in one scan, that a small scan following a large one does not touch leftover entries, and that a following item stays in the world. Neither physics call promises an order of hits, so a test should not depend on which item claims the last free slot.

@@ -13,6 +13,10 @@
 {
     public float timeToCollect = 2f;
     private float _timeToCollect;
+
+    // Shared by all collectors and only valid during a single scan. Entries past the hit count
+    // are leftovers from earlier scans.
+    private static Collider[] scanHits = new Collider[32];
 
     public float radius = 5f;
     public LayerMask itemMask;
@@ -42,23 +46,27 @@
         if(_timeToCollect <= 0)
         {
             _timeToCollect = timeToCollect;
-            Collider[] foundRes = Physics.OverlapSphere(transform.position, radius, itemMask);
-            if(foundRes.Length >= 1)
+            int foundCount = Physics.OverlapSphereNonAlloc(transform.position, radius, scanHits, itemMask);
+            // A full buffer may have cut off hits, so it grows until at least one slot stays free.
+            while (foundCount == scanHits.Length)
             {
-                for (int i = 0; i < foundRes.Length; i++)
+                scanHits = new Collider[scanHits.Length * 2];
+                foundCount = Physics.OverlapSphereNonAlloc(transform.position, radius, scanHits, itemMask);
+            }
+
+            for (int i = 0; i < foundCount; i++)
+            {
+                ItemPrefab item = scanHits[i].GetComponent<ItemPrefab>();
+                // Items currently following the player are left in the world.
+                if (item.followPlayer)
+                    continue;
+
+                if (build_Chest.TryGetQuantityFromItem(item.itemInfo.itemID) >= 1 || (build_Chest.itemsInChest.Count < build_Chest.maxSlots && build_Chest.fillIfFreeSpace))
                 {
-                    ItemPrefab item = foundRes[i].GetComponent<ItemPrefab>();
-                    if (build_Chest.TryGetQuantityFromItem(item.itemInfo.itemID) >= 1 || (build_Chest.itemsInChest.Count < build_Chest.maxSlots && build_Chest.fillIfFreeSpace))
-                    {
-                        // Items currently following the player are left in the world.
-                        if (!item.followPlayer)
-                        {
-                            doSimpleTween.Tween();
-                            build_Chest.AddItemToChest(item.itemInfo.itemID, item.quantity);
-                            item.DiscardToPool();
-                            DoWorkingAnim();
-                        }
-                    }
+                    doSimpleTween.Tween();
+                    build_Chest.AddItemToChest(item.itemInfo.itemID, item.quantity);
+                    item.DiscardToPool();
+                    DoWorkingAnim();
                 }
             }
         }
